Quest authors who write objective types in Portuguese, like "matar" or "pescar", get objectives that never progress, because only the English type names are recognised. This is easy to miss in a mod whose quest keys and kinds are otherwise Portuguese. The Portuguese names should work the same as the English ones.

Normalize trims and lowercases each objective's `type`, and nothing more. Every classifier on `QuestObjective` compares that string exactly: `IsKill` checks for "kill", and `IsAction` checks membership in `Actions`. So an objective written as " Matar " becomes "matar". It then matches none of them and `ServerTracked` is false. The rest of the program keys off these properties. Kill progress requires `IsKill`, and the client compares against "craft", "cook" or "fish". That means such an objective silently stays at zero forever. The quest format already mixes languages elsewhere: the file parser accepts "oculta" as well as "hidden", and the pool default kind is "diaria". Authors will reasonably expect Portuguese objective types to work too.

The cleanest place to fix this is Normalize. The quest editor also calls it, so every definition passes through it before anything reads `type`. I put a static alias table next to `Actions` on `QuestObjective` and map the lowercased type through it. I rejected widening each `IsX` property to accept several spellings. That would leave raw Portuguese strings in `type`, and the client's direct comparisons such as `o.type == "craft"` would still miss them. Rewriting to the canonical name keeps a single spelling downstream.

The mapping runs inside the first objectives loop, right after lowercasing. The second loop reads `IsExplore` to default the radius, so "explorar" with radius 0 now also gets the 20 m default. Types that are neither canonical nor aliases are left exactly as they are today, and canonical types are unaffected. I add no English synonyms, because they could collide with names other systems might use. Since the types are already lowercased, the table only needs lowercase keys. A test should cover three cases: "Pescar" normalizes to "fish" and reports `IsAction`, "kill" stays "kill", and "foo" stays "foo" with `ServerTracked` false.

Example: an objective with type "  Matar " currently ends as "matar" with `IsKill` false. With the alias table it ends as "kill" with `IsKill` and `ServerTracked` true. An objective with type "explorar" and radius 0 currently keeps radius 0. With the table it becomes "explore" with radius 20.

@@ -58,6 +58,9 @@
             foreach (var o in objectives)
             {
                 o.type = (o.type ?? "").Trim().ToLowerInvariant();
+                // Portuguese type names are rewritten to the canonical English ones.
+                string canonical;
+                if (QuestObjective.Aliases.TryGetValue(o.type, out canonical)) o.type = canonical;
                 o.target = (o.target ?? "").Trim();
                 // A zero or negative amount becomes 1, so every objective needs at least one unit.
                 if (o.amount < 1) o.amount = 1;
@@ -125,6 +128,17 @@
         /// </summary>
         internal bool ServerTracked => IsKill || IsTalk || IsDeliver || IsExplore || IsAction;
         internal static readonly string[] Actions = { "craft", "build", "cook", "plant", "harvest", "fish", "tame" };
+        /// <summary>
+        /// Portuguese objective type names that Normalize rewrites to the canonical type after
+        /// lowercasing; keys are lowercase and unknown types are left untouched.
+        /// </summary>
+        internal static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+        {
+            { "matar", "kill" }, { "coletar", "collect" }, { "falar", "talk" }, { "entregar", "deliver" },
+            { "explorar", "explore" }, { "habilidade", "skill" }, { "criar", "craft" }, { "construir", "build" },
+            { "cozinhar", "cook" }, { "plantar", "plant" }, { "colher", "harvest" }, { "pescar", "fish" },
+            { "domar", "tame" }
+        };
     }
 
     [Serializable]
